The navigation tests only stop a navigation after it has stepped all the way to the answer. Nothing checks that a user can stop part-way, with blanks still open, and then start a new navigation on the same board. Nothing checks either that stopping leaves no navigation window behind. Both should be covered, since interrupting and resuming is an ordinary way to use the feature.

Today `Navigation_ExplainsEachStepUntilTheAnswer` calls `NW.EndNavigationProcess()` only after `NavigationShowNext2` has returned `NotChanged`, when the board already equals `UI.LockedCandidateAnswer`. It then checks that `CurrentFormState` is back to `FormState.Default` and that `NW.IsDisposed` is true. That covers the easy case, where the navigation has nothing left to do. It never checks the case where the user stops with steps still pending. It also never checks that `DW.NavigationNext()` can be called again afterwards and opens a usable window. Because every following step is pending in that situation, it is the one most likely to leave stale state behind.

I want a separate fact for the part-way case rather than a longer first test. The first test already reads as one walk through to the answer, and an interrupted run is a different scenario. The new fact starts the same way: `UI.Solved(UI.LockedCandidatePuzzle)`, then `NavigationNext`, then pumping until the state is `Navigation`, then taking the single `NavigationWindow`. It advances exactly one step and asserts `InputResult.Success`. This mirrors the loop in the first test, where the locked candidate is followed by basic steps. I don't assert that the title starts with "基本解法". Going by the first test, the step after the plain "LockedCandidate" title is probably a basic one, but that test only reaches it after the detail pages, so I leave the title alone and rely on `Success`.

After `EndNavigationProcess` the new test checks the same three things the first one does: `FormState.Default`, a disposed `NW`, and no `NavigationWindow` left in `Application.OpenForms`. The last check is stronger than `IsDisposed` alone, because a second hidden window would slip past the old check. I also add that `Application.OpenForms` assertion to the first test, right after its `IsDisposed` check, so both ways of ending are held to it. A disposed form drops out of `OpenForms`, so in the full run this expects an empty sequence where nothing checked it before.

Next the test restarts. It calls `DW.NavigationNext()` again, pumps until the state is `Navigation`, and expects exactly one window. That window must not be the old `NW`, and its `CurrentND` must not be null. It then ends that navigation, expects `FormState.Default`, and closes the window. I deliberately assert nothing about the board after the interruption. Whether answers filled by the navigation stay on the board is a separate question that probably depends on the board logic, and pinning it here would make the test rest on a guess.

For example, with the locked-candidate puzzle the old test only ever ends once all blanks are filled. Under the new test it ends after one `Success` step, while at least some of the blanks counted by `Count(c => c == '0')` are probably still open. It then expects a fresh navigation window to appear. If stopping left `CurrentFormState` at `Navigation`, the `FormState.Default` assertion right after `EndNavigationProcess` would fail before the second `PumpUntil` is reached. The `Single()` and `NotSame` checks would then catch a reused or duplicated window.

@@ -59,6 +59,34 @@
         NW.EndNavigationProcess();
         Assert.Equal(FormState.Default, DW.CurrentFormState);
         Assert.True(NW.IsDisposed);
+        Assert.Empty(Application.OpenForms.OfType<NavigationWindow>());
+        DW.Close();
+    }
+
+    [Fact]
+    public void Navigation_CanBeStoppedPartWayAndStartedAgain()
+    {
+        var DW = UI.Solved(UI.LockedCandidatePuzzle);
+        DW.NavigationNext();
+        UI.PumpUntil(() => DW.CurrentFormState == FormState.Navigation);
+        var NW = Application.OpenForms.OfType<NavigationWindow>().Single();
+        // One more step is taken, so blanks are still open when the navigation is stopped.
+        Assert.Equal(InputResult.Success, DW.BS.NavigationShowNext2(NW));
+
+        NW.EndNavigationProcess();
+        Assert.Equal(FormState.Default, DW.CurrentFormState);
+        Assert.True(NW.IsDisposed);
+        Assert.Empty(Application.OpenForms.OfType<NavigationWindow>());
+
+        // Starting again opens a fresh window with a step to show.
+        DW.NavigationNext();
+        UI.PumpUntil(() => DW.CurrentFormState == FormState.Navigation);
+        var again = Application.OpenForms.OfType<NavigationWindow>().Single();
+        Assert.NotSame(NW, again);
+        Assert.NotNull(again.CurrentND);
+
+        again.EndNavigationProcess();
+        Assert.Equal(FormState.Default, DW.CurrentFormState);
         DW.Close();
     }
 
